The user model can say whether anyone has an MFA token enrolled, but nothing more. Code that runs the post-login challenge has to work out which enrolled token to use on its own. It also has to decide what to do when several tokens, or none, are flagged as default. Nothing combines the community's MFA requirement with the user's enrolment to say that the user still has to enrol. Nothing lets a user switch their default token without leaving two tokens flagged. The model should answer these questions consistently, so every caller gets the same result from the same token list.

Today the MFA support on `User` is a list and a yes/no answer. `EnrolledMFATokens` starts empty from the constructor. `IsMFAEnabled()` returns true when `EnrolledMFATokens.Count >= 1`, and its comment warns that it throws if the list is set to null. Next to it sits `CommunityRequireMFA`, a plain bool with no comment and no logic that reads it. `UserMFAToken` carries a type, a serial and an `IsDefault` flag. The comment on that flag says it marks the token used for the post-login challenge, but nothing in the model acts on it.

That leaves three questions that every caller has to answer itself.

The first is which token to challenge with. The list comes from mapped source rows, so nothing stops it from holding zero tokens flagged default, or more than one. Each caller has to pick a rule for both cases, and two callers with different rules would challenge the same user with different tokens.

The second is whether the user is blocked on enrolment. That needs `CommunityRequireMFA` and the token list read together. At present no member of the class does that.

The third is changing the default. Flipping `IsDefault` on one token without clearing the others leaves two defaults, which feeds straight back into the first question.

These rules belong in the model because they depend only on its own fields.

For the first question I want a lookup that returns the first token whose `IsDefault` is true. If none is flagged, it returns the first enrolled token. If the list is empty, it returns null. Falling back to the first token, rather than to null, fits the meaning of `IsMFAEnabled()`: a user reported as MFA-enabled should have something to challenge with.

Picking the first flagged token when several are flagged is deterministic and follows list order. I will describe that choice on `IsDefault` itself, since that is where a reader would look for the rule.

For the second question I want a small result with three outcomes rather than another bool. A single "needs enrolment" flag would still leave callers calling `IsMFAEnabled()` separately to tell "enrolled" from "not required". A three-value enum can be switched on in one place. Its values are:
- enrolled, when `IsMFAEnabled()` is true, whatever the community says;
- enrolment required, when no token is enrolled and `CommunityRequireMFA` is true;
- not enrolled, otherwise.

I considered adding read-only properties instead of methods. I decided against it because this model is very probably serialized with Newtonsoft.Json; the file already imports it and the class carries `JWT` and `RefreshToken`. A new property would appear in the JSON sent to and read from the server. Methods and a new enum type leave the serialized shape exactly as it is, which also matches the existing `IsMFAEnabled()` and `GetName()` style.

For the third question I want a method that takes a serial, flags that token as default and clears every other token. It returns false, and touches no flag, when no token has that serial. Looking up by serial rather than by index fits the model, because the `Serial` comment says it identifies the token asset.

Serials are compared exactly, with ordinal case-sensitive comparison. Treating "a1" and "A1" as the same asset would be a guess.

Alongside that, a lookup by token type is useful, for example to ask whether an SMS-type token exists. I will compare types ignoring case, because a type is a category name rather than an identifier. The result is a new list in list order, empty when nothing matches.

Both comparisons are best kept on `UserMFAToken`, as small matching helpers for type and serial. That way `User` does not spell out string comparisons inline, and other code can reuse the same matching rule.

A null `MFATokenType` or `Serial` on a token never matches. `String.Equals` treats two nulls as equal, so without that check a null argument would match a token with a null serial. That would make a token with no serial the default by accident.

On edge cases, the list itself keeps its present contract. The new `User` methods read `EnrolledMFATokens` directly, just as `IsMFAEnabled()` does, so they throw in the same way if someone sets it to null. I will say so on the state method rather than change the behaviour here. A null element inside the list is different: the mapper or a caller could plausibly leave one. The new lookups skip such elements so they cannot fail on them.

That creates one corner worth stating honestly. `IsMFAEnabled()` counts elements, null or not, so a list holding only a null entry reports enabled. The default-token lookup then returns null. I leave `IsMFAEnabled()` untouched, since callers already rely on it; for example, a test checks it returns true for a list with one fresh `UserMFAToken`.

Here is how two example inputs behave.

In the first, a user has two tokens: type "SMS" with serial "A1" and `IsDefault` false, then type "TOTP" with serial "B2" and `IsDefault` true.
- Today the model only reports `IsMFAEnabled()` as true.
- With the new methods, the default lookup returns the "B2" token and the state is enrolled.
- Setting the default to "A1" returns true and leaves "A1" flagged true and "B2" false; the default lookup then returns "A1".
- Setting the default to "a1" returns false and both flags stay as they were.
- Asking for tokens of type "sms" returns the single "A1" token.

In the second, a user has an empty list and `CommunityRequireMFA` is true.
- Today the model reports `IsMFAEnabled()` as false, and nothing signals that enrolment is owed.
- The new state is enrolment required, and the default lookup returns null.
- With `CommunityRequireMFA` false, the state is not enrolled.

Nothing else in the class needs to change. `CommunityRequireMFA` gets a comment explaining how it feeds the state. The `IsDefault` comment gets the tie-break rule. The enum goes next to `UserMFAToken`, since it describes MFA enrolment and belongs with the rest of the MFA types. No existing member's behaviour, name or mapping changes, and `UserProfile`, which derives from `User`, inherits the new methods unchanged.

Tests should pin down the following:
- the default rule in all three cases: one flagged token, none flagged with fallback to the first, and an empty list giving null;
- the first flagged token winning when two are flagged;
- the three states, including that an enrolled user reports enrolled even when the community requires MFA;
- setting the default leaving exactly one token flagged;
- an unknown or different-case serial returning false and leaving the flags untouched;
- the type lookup ignoring case;
- a token with a null serial never matching a null argument.

@@ -285,6 +285,10 @@
         [MappingPropertyName(name: "LocationTypeID")]
         public int LocationTypeID { get; set; }
 
+        /// <summary>
+        /// True when the user's community demands MFA. While no token is enrolled, GetMFAState
+        /// reports EnrollmentRequired for such a user.
+        /// </summary>
         public bool CommunityRequireMFA { get; set; }
 
         [MappingPropertyName(name: "DonotShowMFAMessage")]
@@ -299,6 +303,56 @@
         public bool IsMFAEnabled()
         {
             return EnrolledMFATokens.Count >= 1;
+        }
+
+        /// <summary>
+        /// Combines the enrolled tokens with CommunityRequireMFA. Like IsMFAEnabled, this throws
+        /// if EnrolledMFATokens is set to null.
+        /// </summary>
+        public UserMFAState GetMFAState()
+        {
+            if (IsMFAEnabled())
+                return UserMFAState.Enrolled;
+
+            return CommunityRequireMFA ? UserMFAState.EnrollmentRequired : UserMFAState.NotEnrolled;
+        }
+
+        /// <summary>
+        /// The token to use for the post-login challenge: the first token flagged IsDefault, else
+        /// the first enrolled token, else null. Null entries in the list are skipped.
+        /// </summary>
+        public UserMFAToken GetDefaultMFAToken()
+        {
+            return EnrolledMFATokens.FirstOrDefault(t => t != null && t.IsDefault)
+                ?? EnrolledMFATokens.FirstOrDefault(t => t != null);
+        }
+
+        /// <summary>
+        /// The enrolled tokens of the given type, compared without regard to case, in list order.
+        /// An empty list comes back when none match.
+        /// </summary>
+        public List<UserMFAToken> GetMFATokens(String tokenType)
+        {
+            return EnrolledMFATokens.Where(t => t != null && t.IsOfType(tokenType)).ToList();
+        }
+
+        /// <summary>
+        /// Flags the enrolled token with the given serial as default and clears the flag on every
+        /// other token. Returns false, leaving all flags as they were, when no token has that serial.
+        /// </summary>
+        public bool SetDefaultMFAToken(String serial)
+        {
+            UserMFAToken target = EnrolledMFATokens.FirstOrDefault(t => t != null && t.HasSerial(serial));
+            if (target == null)
+                return false;
+
+            foreach (UserMFAToken token in EnrolledMFATokens)
+            {
+                if (token != null)
+                    token.IsDefault = ReferenceEquals(token, target);
+            }
+
+            return true;
         }
 
         public string JWT { get; set; }
@@ -423,6 +477,28 @@
         [MappingPropertyName(name: "UserID")]
         public int UserID { get; set; }
 
+    }
+
+    /// <summary>
+    /// Where a user stands with multi-factor authentication, taking both the enrolled tokens and
+    /// the community requirement into account.
+    /// </summary>
+    public enum UserMFAState
+    {
+        /// <summary>
+        /// No token is enrolled and the community does not require MFA.
+        /// </summary>
+        NotEnrolled = 0,
+
+        /// <summary>
+        /// No token is enrolled, but the community requires MFA.
+        /// </summary>
+        EnrollmentRequired = 1,
+
+        /// <summary>
+        /// At least one token is enrolled.
+        /// </summary>
+        Enrolled = 2
     }
 
     /// <summary>
@@ -444,6 +520,8 @@
 
         /// <summary>
         /// identifies whether this token is default for post-login challenge or not.
+        /// More than one token may arrive flagged; User.GetDefaultMFAToken takes the first flagged
+        /// one, and User.SetDefaultMFAToken leaves exactly one flagged.
         /// </summary>
         [MappingPropertyName("IsDefault")]
         public bool IsDefault { get; set; }
@@ -453,6 +531,25 @@
         /// </summary>
         [MappingPropertyName("Serial")]
         public string Serial { get; set; }
+
+        /// <summary>
+        /// True when MFATokenType equals the given type, ignoring case. A token with no type never
+        /// matches.
+        /// </summary>
+        public bool IsOfType(String tokenType)
+        {
+            return MFATokenType != null
+                && String.Equals(MFATokenType, tokenType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when Serial equals the given serial exactly, case included. A token with no serial
+        /// never matches.
+        /// </summary>
+        public bool HasSerial(String serial)
+        {
+            return Serial != null && String.Equals(Serial, serial, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
